The three spawn and tutorial tests repeat the same scene plumbing again and again. They look up every CharLife in the scene by hand, read the current gun number through a long component chain, and configure each tutorial task with one reflection call per field. This makes the actual intent hard to read, and a field set on one task is easily forgotten on the next.

The tests should say what they build and check in a few readable lines, with the same behaviour as today. Where the creature checks can become stricter without changing what is built, they should.

Each test here has one simple shape: build a scene, set some private fields, move time, then look at what exists. The bodies do not read that way. Most of the text is plumbing. `Object.FindObjectsOfType<CharLife>()` is written out in full in every assertion about zombies and creatures, and the creature test also mixes in `Object.FindObjectOfType<CharLife>()`. The shotgun part reads `player.GetComponent<HumAimatorController>().CurrentGunNum` twice. The tutorial scene is a block of `Host.Set` calls, each repeating `fire2.GetComponent<TutorialJobPressButton>()` or `move.GetComponent<MoveAroundJob>()` as its target.

The tutorial block is where the repetition does real harm. A press-button task is made with `Content.Make(name, null, Vector3.zero, typeof(TutorialJobPressButton))` and then gets a press count. It may also get a button name, a next job and a fill indicator built under the canvas. Fire2 gets all four fields, its button name first. Fire1 gets only the count and keeps the component's own button name, next job and indicator. Spelled out by hand, nothing tells the reader that Fire1 leaves those fields alone on purpose. Nothing stops the next task from being set up half-way by accident. The move task has the same shape, with four fields set one by one through the same repeated `GetComponent` call.

I want small private helpers at the bottom of the class. `Creatures()` returns every CharLife. `GunNum(player)` reads the current gun. `PressTask` and `MoveTask` build the two kinds of tutorial task. With these, the tutorial lambda is the canvas lookup, three calls and the two `SetActive(false)` lines the comment above it describes. The comment stays true: the tasks still chain move, Fire2, Fire1 through `_nextJob`, and the later two still start inactive.

The main care point is that `PressTask` must not change what Fire1 looks like. If it always set `_buttonName`, `_nextJob` and `_imageInicator`, Fire1 would get values it never had. It would get null or some guessed button name in place of the component's own defaults. So the helper sets those three only when a non-null value is passed, and always sets `_countPressedForComplited`. For Fire1, `PressTask("Fire1Task", 1, null, null, null, canvas)` sets only `_countPressedForComplited` to 1, as today. For Fire2, `PressTask("Fire2Task", 2, "Fire2", fire1.transform, "Fire2Fill", canvas)` sets `_buttonName` to "Fire2", then the count to 2, then `_nextJob` to Fire1's transform. Last, it sets `_imageInicator` to a fresh indicator named "Fire2Fill". That is the same order as today.

I considered passing an already built `Image` into the helper. That would create the Fire2 indicator before the task object instead of after it. The helper takes the indicator name and the canvas, and it creates the indicator right after the task, as the current lines do. Creation order should not matter to these assertions, but keeping it costs nothing. `Host.Shown()` is later expected to contain "Fire2Fill fill 0.50", so the indicator must keep that exact name, and it does.

The move task needs its fill image back, because the test checks `moveFill.fillAmount` and `moveFill.color`. `MoveTask` returns the task object and passes the image out through an `out` parameter. Inside the helper, the order stays as it is now: `_MoveByArrow` true, `_lookAraund` false, `_nextJob`, then the indicator is made and assigned to `_imageInicator`. `moveFill` is a captured local of the test method, not a ref parameter, so passing it as `out` from inside the `World` lambda is legal C#. After the lambda runs it holds the same image the current lines assign.

I also keep the argument types the same as the literals and values passed today. The press count stays an `int`, the next job stays a `Transform`, the image stays an `Image`, and the two move flags stay `bool`. That way the helpers make exactly the `Host.Set` calls the test makes now, whatever `Host.Set` does with the value type.

For the creature test, `Creatures()` opens a small, honest way to make the checks stricter. Today `first` comes from `Object.FindObjectOfType<CharLife>()` and the next line asserts there is a single one. `Assert.Single` returns the only element, so `CharLife first = Assert.Single(Creatures())` does both jobs in one step. The 9.9-second check today is `Assert.Same(first, Object.FindObjectOfType<CharLife>())`. That passes whenever the one creature it returns is `first`, even if an early replacement already stands beside it. Writing it as `Assert.Same(first, Assert.Single(Creatures()))` also pins that no second creature has appeared yet, which is what the comment about the replacement arriving between 9.9 and 10.1 seconds means.

After 0.2 more seconds the test keeps `Assert.True(first == null)` for the reason its comment gives. The final `Assert.Single` becomes `Assert.NotSame(first, Assert.Single(Creatures()))`, which states that the one creature is a new one and not a leftover reference. The C# reference in `first` still points to the destroyed wrapper, so `NotSame` compares real references and passes only for a different object.

In the zombie test, `Creatures()` simply replaces the two full lookups. The assertions on count, positions and the empty scene after the player moves to (0, 0, 100) stay as they are. The marker check `gen.GetComponentsInChildren<Transform>()` is about Transforms rather than creatures, so it stays. In the shotgun part, `GunNum(player)` replaces the two component chains. The expected 2 while the `ForceSetWeaponShootgun` object exists and 0 one frame after it is destroyed are unchanged.

No test name, no public member and no expected value changes, and no check becomes weaker. The press count of 2 still drives the 0.50 fill after one Fire2 press. The inventory checks for `T.Gun`, `T.Shotgun`, `T.Machinegun` and 100 `T.Shotgun_Ammo` read exactly as before. The helpers are private and static and live in this class only. They call `Content.Make`, `Content.Indicator`, `Host.Set` and `GetComponent` the same way the file already does, and `Image` is covered by the existing `UnityEngine.UI` import, so no new using is needed.

@@ -35,7 +35,7 @@
 		// The generator has a one-second delay, so 5.1 seconds allows several spawn attempts, and
 		// maxCount 2 caps the result at two zombies.
 		Host.Run(5.1f);
-		CharLife[] zombies = Object.FindObjectsOfType<CharLife>();
+		CharLife[] zombies = Creatures();
 		Assert.Equal(2, zombies.Length);
 		Assert.Equal(new Vector3(0, 0, -10), zombies[0].transform.position);
 		Assert.Equal(new Vector3(0, 0, 10), zombies[1].transform.position);
@@ -44,7 +44,7 @@
 		// Moving the player 100 units away for 12 seconds is expected to remove every zombie.
 		player.transform.position = new Vector3(0, 0, 100);
 		Host.Run(12);
-		Assert.Empty(Object.FindObjectsOfType<CharLife>());
+		Assert.Empty(Creatures());
 	}
 
 	[Fact]
@@ -60,21 +60,20 @@
 		// At distance 20 nothing spawns. Moving the player to distance 10 gives exactly one
 		// creature.
 		Host.Frames(3);
-		Assert.Empty(Object.FindObjectsOfType<CharLife>());
+		Assert.Empty(Creatures());
 		GameObject.FindWithTag("Player").transform.position = new Vector3(0, 0, 10);
 		Host.Frames(3);
-		CharLife first = Object.FindObjectOfType<CharLife>();
-		Assert.Single(Object.FindObjectsOfType<CharLife>());
+		CharLife first = Assert.Single(Creatures());
 		// Two damage to the head kills the creature. Its replacement is expected between 9.9 and
 		// 10.1 seconds later.
 		System.Array.Find(first.GetComponentsInChildren<BodyPartDamage>(), p => p.name == "head").SetDamage(2, Vector3.zero);
 		Host.Run(9.9f);
-		Assert.Same(first, Object.FindObjectOfType<CharLife>());
+		Assert.Same(first, Assert.Single(Creatures()));
 		Host.Run(0.2f);
 		// Unity's overloaded == reports a destroyed object as null, which Assert.Null would not
 		// detect.
 		Assert.True(first == null);
-		Assert.Single(Object.FindObjectsOfType<CharLife>());
+		Assert.NotSame(first, Assert.Single(Creatures()));
 	}
 
 	[Fact]
@@ -86,19 +85,9 @@
 		// inactive, so only the move task runs at first.
 		GameObject player = World(Vector3.zero, () => {
 			Transform canvas = GameObject.FindObjectOfType<TargetActivePanel>().transform.parent;
-			fire1 = Content.Make("Fire1Task", null, Vector3.zero, typeof(TutorialJobPressButton));
-			Host.Set(fire1.GetComponent<TutorialJobPressButton>(), "_countPressedForComplited", 1);
-			fire2 = Content.Make("Fire2Task", null, Vector3.zero, typeof(TutorialJobPressButton));
-			Host.Set(fire2.GetComponent<TutorialJobPressButton>(), "_buttonName", "Fire2");
-			Host.Set(fire2.GetComponent<TutorialJobPressButton>(), "_countPressedForComplited", 2);
-			Host.Set(fire2.GetComponent<TutorialJobPressButton>(), "_nextJob", fire1.transform);
-			Host.Set(fire2.GetComponent<TutorialJobPressButton>(), "_imageInicator", Content.Indicator("Fire2Fill", canvas).GetComponent<Image>());
-			move = Content.Make("MoveTask", null, Vector3.zero, typeof(MoveAroundJob));
-			Host.Set(move.GetComponent<MoveAroundJob>(), "_MoveByArrow", true);
-			Host.Set(move.GetComponent<MoveAroundJob>(), "_lookAraund", false);
-			Host.Set(move.GetComponent<MoveAroundJob>(), "_nextJob", fire2.transform);
-			moveFill = Content.Indicator("MoveFill", canvas).GetComponent<Image>();
-			Host.Set(move.GetComponent<MoveAroundJob>(), "_imageInicator", moveFill);
+			fire1 = PressTask("Fire1Task", 1, null, null, null, canvas);
+			fire2 = PressTask("Fire2Task", 2, "Fire2", fire1.transform, "Fire2Fill", canvas);
+			move = MoveTask("MoveTask", fire2.transform, "MoveFill", canvas, out moveFill);
 			fire2.SetActive(false);
 			fire1.SetActive(false);
 		});
@@ -129,9 +118,51 @@
 		// the gun number is 0.
 		ForceSetWeaponShootgun force = Make<ForceSetWeaponShootgun>("Force", Vector3.zero);
 		Host.Run(1.6f);
-		Assert.Equal(2, player.GetComponent<HumAimatorController>().CurrentGunNum);
+		Assert.Equal(2, GunNum(player));
 		Object.Destroy(force.gameObject);
 		Host.Frames();
-		Assert.Equal(0, player.GetComponent<HumAimatorController>().CurrentGunNum);
+		Assert.Equal(0, GunNum(player));
+	}
+
+	// Every CharLife in the scene, zombies and creatures alike.
+	static CharLife[] Creatures()
+	{
+		return Object.FindObjectsOfType<CharLife>();
+	}
+
+	static int GunNum(GameObject player)
+	{
+		return player.GetComponent<HumAimatorController>().CurrentGunNum;
+	}
+
+	// Makes a press-button task needing the given number of presses. A null button, next task or
+	// indicator name leaves that field at the component's own value. The indicator is made under
+	// the canvas after the task.
+	static GameObject PressTask(string name, int presses, string button, Transform next, string fillName, Transform canvas)
+	{
+		GameObject task = Content.Make(name, null, Vector3.zero, typeof(TutorialJobPressButton));
+		TutorialJobPressButton job = task.GetComponent<TutorialJobPressButton>();
+		if (button != null)
+			Host.Set(job, "_buttonName", button);
+		Host.Set(job, "_countPressedForComplited", presses);
+		if (next != null)
+			Host.Set(job, "_nextJob", next);
+		if (fillName != null)
+			Host.Set(job, "_imageInicator", Content.Indicator(fillName, canvas).GetComponent<Image>());
+		return task;
+	}
+
+	// Makes a move task driven by the arrows without looking around, handing over to next, and
+	// gives back its fill indicator.
+	static GameObject MoveTask(string name, Transform next, string fillName, Transform canvas, out Image fill)
+	{
+		GameObject task = Content.Make(name, null, Vector3.zero, typeof(MoveAroundJob));
+		MoveAroundJob job = task.GetComponent<MoveAroundJob>();
+		Host.Set(job, "_MoveByArrow", true);
+		Host.Set(job, "_lookAraund", false);
+		Host.Set(job, "_nextJob", next);
+		fill = Content.Indicator(fillName, canvas).GetComponent<Image>();
+		Host.Set(job, "_imageInicator", fill);
+		return task;
 	}
 }
